Stopping the installed application before replacing it is unreliable. Today the kill call returns as soon as termination has been requested, while the old process may still be running and holding its files. A process that quits on its own just before the kill also makes the call throw. The call should wait a bounded time for each process to end and report whether any are still running. A process that has already ended should count as stopped.

KillProcess enumerates every process whose name matches, without the ".exe" suffix, and calls Kill on each one. Kill only asks Windows to terminate the process and returns at once. So when KillProcess returns, a killed process may still exist and still hold handles on its executable and data files. The bootstrapper model calls KillProcess with the application name, probably just before it checks CheckIsApplicationStarted or overwrites files under the destination path. A check made right away can still see the old process, and a file copy can fail on a locked file. There is a second gap in the same loop. GetProcessesByName returns a snapshot, so a process that exits by itself between the listing and the Kill call makes Kill throw InvalidOperationException, and that aborts the loop for a process that is already gone.

I am keeping the fix inside KillProcess rather than putting a polling loop around CheckIsApplicationStarted at the call site. The Process objects that the loop already holds have WaitForExit(int), which waits on the real process handle. Polling by name would be slower and less exact. The wait is bounded by a timeout parameter with a default, held in a private constant, so the existing call compiles unchanged and cannot hang forever. The return type changes from void to bool. It reports false when some process is still alive after its wait. The current caller uses the call as a statement, so it keeps compiling and can start to use the result later. I also wrap each Process in using, because the loop now keeps each one for longer.

Edge cases: when no process matches, the loop body never runs and the method returns true immediately, as it returns immediately today. A process that has already exited when Kill runs is caught as InvalidOperationException and treated as stopped. Other failures, such as a Win32Exception when access is denied, still propagate as they do now. A timeout of -1 passed to WaitForExit means wait indefinitely, which a caller may choose on purpose. Each process gets its own timeout, so with several matches the total wait can be longer than one timeout.

Take one running "App" process that needs about 300 ms to shut down after Kill. Today KillProcess("App") returns at once, and CheckIsApplicationStarted("App") called straight after returns true. With the change the call blocks for roughly those 300 ms and returns true, and the check that follows returns false. If the process is stuck and still alive after 5000 ms, the new call returns false after that wait and does not throw.

A test should cover these cases: a name with no running processes returns true; a started child process is gone when the call returns; and a process that exits between enumeration and Kill does not cause an exception.

@@ -17,6 +17,11 @@
 {
     public static class ProcessHelper
     {
+        /// <summary>
+        /// How long KillProcess waits, by default, for each killed process to end.
+        /// </summary>
+        private const int DefaultKillTimeoutMilliseconds = 5000;
+
         public static bool IsRunAsAdmin()
         {
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
@@ -42,14 +47,37 @@
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, Verb = "runas" });
         }
 
-        public static void KillProcess(string name)
+        /// <summary>
+        /// Kills every process with the given name and waits up to timeoutMilliseconds for each to
+        /// end, so its files are no longer locked. Returns false if any is still running after that.
+        /// </summary>
+        public static bool KillProcess(string name, int timeoutMilliseconds = DefaultKillTimeoutMilliseconds)
         {
             // GetProcessesByName expects the name without ".exe", which is why ToExeName is kept
             // separate.
+            bool allExited = true;
             foreach (Process process in Process.GetProcessesByName(name))
             {
-                process.Kill();
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own after it was listed; nothing is left to stop.
+                        continue;
+                    }
+                    // Kill only asks Windows to end the process; it may still hold its files
+                    // until it has actually gone.
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        allExited = false;
+                    }
+                }
             }
+            return allExited;
         }
 
         public static bool CheckIsApplicationStarted(string name)
